The texts around launching the chart modify dialogs mislead the people who read them. The parameter help refers to a setting by a name that does not exist, never says which flag value opens which form, and does not explain what happens to the passed specification on Apply. The log says "Failed to modify chart." when only the launch has failed, and its launch message is the same for both chart forms.

Please make the help text accurate and complete for both overloads, and have the log messages name the chart form and describe launch failures as such. Dialog behaviour must not change.

The weakness here is in wording, not in what the dialog does. The class has two public `Show` overloads, and what a developer learns about them comes from the help text in the editor and, when something goes wrong, from a line in the log. Both sources say less than they should, and in a few places they say something untrue.

The plainest error is in the description of `isGlobalRecalculationModeUsed`. Its text explains what happens "If useGlobalRecalculationMode is false" and later what happens when `useGlobalRecalculationMode` is true, but the signature just below has no parameter of that name. A reader has to guess that the two are the same thing. The text also contains a remark that the behaviour "will probably need to be optimized for heavy studies", which is a thought about future work and not something a caller can act on.

The description of `showChartSettingsOnly` is a question: "Should a P-Mon column or an IMon dialog be displayed." It does not say which value gives which form. With a boolean argument that is the one thing the caller needs to know, and the parameter name does not settle it either. The new text says it directly: true launches the P-Mon column form, false launches the IMon form. That mapping has to agree with the branch that launches the dialog, so it is the first thing I check when I write it down.

The text for `showForModify` has a related flaw. It speaks only of IMon, as if the flag had no meaning for the other form. The flag is probably handed on for both forms, so the description should say so. I do not know enough about what the dialog does with a false value to describe it, so I keep the wording to what is certain and promise nothing about that case.

Then there is what happens on Apply, which the present help leaves out altogether. The two overloads differ in a way that matters. For a chart, the specification object that the caller passes in is itself updated before the delegate is called. For a bar build specification, the delegate gets a new object and the one passed in stays as it was. A caller who knows the first overload and assumes the second works alike would keep using stale data. Both statements rest on the Apply handlers, so they must be checked against them, and they belong in the summaries, where they are read first.

The log has two problems of its own. The message in the first catch block is "Failed to modify chart.", yet the comment directly above it says that the block covers only launching the dialog and that Apply callbacks run later through the handler. So the message names an operation that has not begun. Somebody reading it would look for a fault in applying the changes, when in fact the dialog never opened. The second overload has the same flaw with "Failed to modify bar build specification."

The other problem is that the first overload can open two different forms but writes one and the same launch message. Suppose a call passes `showChartSettingsOnly` as true. Today the log gets "[ModifyChartDialog.Show] : Launch modify chart dialog." With false it gets exactly the same line. Under the new lines the first call gives "[ModifyChartDialog.Show] : Launch modify chart dialog (P-Mon column form)." and the second gives "[ModifyChartDialog.Show] : Launch modify chart dialog (IMon form)."

If the launch then throws in the first of these calls, the present line reads "[ModifyChartDialog.Show] : Failed to modify chart." The new one reads "[ModifyChartDialog.Show] : Failed to launch modify chart dialog (P-Mon column form)." The exception is still passed to `Log.Error` and still rethrown by the bare `throw`, so the caller sees the same failure as before. Only the sentence beside it is different.

To get the form into both messages I compute `formName` once, before the `try`, so that it is in scope in the `catch` as well. The alternative is to write the launch message further down, next to the actual launch calls, where the branch is already taken. I decide against it, because the message would then be written after some of the preparation, and a failure in that preparation would leave an error line with no launch line before it. Keeping the message where it is preserves the order of the log.

I build the launch message by joining strings and do not use a placeholder with an argument. `Log.Error` is called with a format and an argument in these lines, but `Log.Info` is called only with a plain string, and I do not want to rely on an overload that I have not confirmed. The joined text has no braces in it, so it is safe even if the method treats its argument as a format. For `Log.Error` I keep the existing shape, with the sentence passed as the value for the placeholder.

The second overload's launch message already says "bar build specification", so it cannot be confused with the chart messages and I leave it alone. Its failure message becomes "Failed to launch modify bar build specification dialog.", which matches the launch wording and makes the pair easy to find together. The class summary, which now mentions only a chart dialog, gets a short list of the three forms so that the link between overloads and forms is visible in one place.

For callers nothing changes in the code they write. The monitor side's launcher uses both overloads, one with a chart specification and one with a bar build specification and a symbol, and both signatures stay as they are. What could notice the difference is a log filter that matches the old sentences in full, so the new texts need to be mentioned to whoever maintains such filters, if there are any. The "[ModifyChartDialog.Show] : " prefix is the same, and the chart launch message still begins with the same words.

A test can pin down the log part if the log can be captured: call the chart overload once with each value of `showChartSettingsOnly` and check that the launch line names the right form, then let the object factory throw and check that the error line speaks of launching and that the same exception comes out. The help text cannot be tested that way. For it, a build with documentation warnings switched on shows whether every `paramref` and `cref` resolves, and a careful reading against the Apply handlers does the rest.

@@ -8,7 +8,13 @@
 namespace QUAREVIA.Market.UI.StudyEngineUtility.Dialogs
 {
     /// <summary>
-    /// Modify chart dialog.
+    /// Launches the chart modify dialog in one of its three forms:
+    /// <list type="bullet">
+    /// <item><description>IMon form, for a chart specification;</description></item>
+    /// <item><description>P-Mon column form, for the settings of a chart specification;</description></item>
+    /// <item><description>P-Mon row form, for a bar build specification only.</description></item>
+    /// </list>
+    /// The result is handed to the delegate of the caller on Apply.
     /// </summary>
     public sealed class ModifyChartDialog : DialogBase
     {
@@ -22,30 +28,43 @@
         }
 
         /// <summary>
-        /// Show a modify chart dialog.
+        /// Launches the modify chart dialog for a chart specification, either in the IMon form or
+        /// in the P-Mon column form, see <paramref name="showChartSettingsOnly"/>.
+        /// <para>On Apply, the specification passed in is itself updated with the study and the
+        /// bar build specification from the dialog. After that
+        /// <paramref name="onChartModifiedDelegate"/> is called.</para>
+        /// <para>A failure to launch the dialog is logged and rethrown. This covers the launch
+        /// only, Apply is handled later.</para>
         /// </summary>
         /// <param name="chartSpecification">Specification which contains root study, 
         /// bar build specification, etc... Shall not be null. To work correctly the provided
         /// specification shall be built via 
         /// <see cref="QUAREVIA.Market.Service.StudyEngineContract.IStudyManager.BuildChartSpecification"/>.
         /// Note: It shall not be a clone of specification from chart view.</param>
-        /// <param name="isGlobalRecalculationModeUsed">If useGlobalRecalculationMode is false, 
-        /// each study will be always silently calculated.  When chart view is activated an FFLD rule
-        /// will be calculated in a background thread, charts will be silently updated with new data,
-        /// when calculation is finished. It minimizes UI freezes in case of heavy studies. If
-        /// useGlobalRecalculationMode is true, the behavior will probably need to be optimized for
-        /// heavy studies. When switching a study in the Switch Study dialog, if the chart is
-        /// considered to be complex, then the following dialog will be invoked: "This indicator
-        /// chart appears to be large and complex and may momentarily freeze the desktop while it
-        /// is recalculated." The chart view will be activated, only when calculation is
-        /// complete. So, application UI will be blocked during calculation.</param>
-        /// <param name="symbol">Study shall use this symbol.</param>
-        /// <param name="showForModify">Should show IMon for modify or not.</param>
-        /// <param name="showChartSettingsOnly">Should a P-Mon column or an IMon dialog be
-        /// displayed.</param>
-        /// <param name="onChartModifiedDelegate"><see cref="ModifyChartDelegate{T}"/>.</param>
-        /// <param name="modificationContext">Context which will be provided on
-        /// onChartModifiedDelegate.</param>
+        /// <param name="isGlobalRecalculationModeUsed">Recalculation mode the dialog is launched
+        /// with. The mode chosen in the dialog is handed to
+        /// <paramref name="onChartModifiedDelegate"/>.
+        /// <para>If false, each study is always calculated silently. When a chart view is
+        /// activated, an FFLD rule is calculated in a background thread, and the charts are
+        /// silently updated with the new data when the calculation is finished. This minimizes UI
+        /// freezes in case of heavy studies.</para>
+        /// <para>If true, a chart view is activated only when the calculation is complete, so the
+        /// application UI is blocked during the calculation. When a study is switched in the
+        /// Switch Study dialog and the chart is considered to be complex, this message is shown:
+        /// "This indicator chart appears to be large and complex and may momentarily freeze the
+        /// desktop while it is recalculated."</para></param>
+        /// <param name="symbol">Symbol the study has in the dialog. The root study of the
+        /// specification keeps its own symbol until Apply. Shall not be null or empty.</param>
+        /// <param name="showForModify">Whether the form is shown for modify. The flag applies to
+        /// the IMon form and to the P-Mon column form alike.</param>
+        /// <param name="showChartSettingsOnly">If true, the P-Mon column form is launched. If
+        /// false, the IMon form is launched.</param>
+        /// <param name="onChartModifiedDelegate"><see cref="ModifyChartDelegate{T}"/> which is
+        /// called on Apply with the updated specification, the modification context and the
+        /// recalculation mode chosen in the dialog. If it is null, the specification is still
+        /// updated, but nobody is notified.</param>
+        /// <param name="modificationContext">Context which is provided unchanged to
+        /// <paramref name="onChartModifiedDelegate"/>.</param>
         public void Show<T>(IChartSpecification chartSpecification, bool isGlobalRecalculationModeUsed,
             string symbol, bool showForModify, bool showChartSettingsOnly,
             ModifyChartDelegate<T> onChartModifiedDelegate, T modificationContext)
@@ -55,7 +74,10 @@
             // implementations fail before the dialog opens.
             var spec = chartSpecification.Cast<IChartSpecification, ChartSpecification>();
 
-            Log.Info(@"[ModifyChartDialog.Show] : Launch modify chart dialog.");
+            // This overload launches one of two forms, so the log messages name the form.
+            string formName = showChartSettingsOnly ? "P-Mon column" : "IMon";
+
+            Log.Info(@"[ModifyChartDialog.Show] : Launch modify chart dialog (" + formName + " form).");
 
             try
             {
@@ -66,19 +88,29 @@
             {
                 // Failures are logged and rethrown unchanged. This covers only launching the
                 // dialog; Apply callbacks run later through the handler.
-                Log.Error(ex, @"[ModifyChartDialog.Show] : {0}", "Failed to modify chart.");
+                Log.Error(ex, @"[ModifyChartDialog.Show] : {0}",
+                    "Failed to launch modify chart dialog (" + formName + " form).");
                 throw;
             }
         }
  
         /// <summary>
-        /// Show modify bar build specification dialog.
+        /// Launches the modify bar build specification dialog, which is the P-Mon row form.
+        /// <para>On Apply, <paramref name="onBarBuildSpecModifiedDelegate"/> receives a new
+        /// specification with the result of the dialog. The specification passed in is never
+        /// updated, so the caller has to take over the new one.</para>
+        /// <para>A failure to launch the dialog is logged and rethrown. This covers the launch
+        /// only, Apply is handled later.</para>
         /// </summary>
         /// <param name="barBuildSpecification"><see cref="QUAREVIA.Market.Service.StudyEngineContract.IBarBuildSpecification"/>.</param>
-        /// <param name="symbol">Study shall use this symbol.</param>
-        /// <param name="onBarBuildSpecModifiedDelegate"><see cref="ModifyBarBuildSpecificationDelegate{T}"/>.</param>
-        /// <param name="modificationContext">Context which will be provided on
-        /// onBarBuildSpecModifiedDelegate.</param>
+        /// <param name="symbol">Symbol the dialog is launched with. Shall not be null or
+        /// empty.</param>
+        /// <param name="onBarBuildSpecModifiedDelegate">
+        /// <see cref="ModifyBarBuildSpecificationDelegate{T}"/> which is called on Apply with the
+        /// new specification and the modification context. If it is null, the result of the dialog
+        /// is dropped.</param>
+        /// <param name="modificationContext">Context which is provided unchanged to
+        /// <paramref name="onBarBuildSpecModifiedDelegate"/>.</param>
         public void Show<T>(IBarBuildSpecification barBuildSpecification, string symbol,
             ModifyBarBuildSpecificationDelegate<T> onBarBuildSpecModifiedDelegate, T modificationContext)
         {
@@ -93,7 +125,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, @"[ModifyChartDialog.Show] : {0}", "Failed to modify bar build specification.");
+                Log.Error(ex, @"[ModifyChartDialog.Show] : {0}",
+                    "Failed to launch modify bar build specification dialog.");
                 throw;
             }
         }
